The range component always draws {U,V} index labels in the viewport whenever its output holds fewer than 500 elements. There is no way to turn them off. On a dense or zoomed-in pattern the labels hide the geometry the user is trying to read, and the only workaround is to hide the whole component preview.

Users want a right-click option, "Show UV Labels", that switches the labels on and off without touching the filtered output. It should be on by default, so nothing changes for existing definitions. When labels are off, the component should not post its remark about labels being hidden for large element counts.

Today the decision to draw labels is made in one spot at the end of `SolveInstance`. After `DA.SetDataTree`, the code compares `Params.Output[0].VolatileDataCount` against 500. Below that, `ShowText` becomes true. At 500 or more, `ShowText` becomes false, and if the component is not `Hidden` a remark explains that the labels are suppressed. `DrawViewportWires` then draws labels for SPoint, SEdge and SFace elements only when `ShowText` is true. The element count is the only input to that choice. The user's own preference never enters it, so small outputs are always labelled.

I want a user preference that sits alongside the count, not one that replaces it. I'll add a public `ShowLabels` field that defaults to true. The block at the end of `SolveInstance` will check it first: if labels are switched off, `ShowText` is false and nothing else happens. Otherwise the existing 499/500 logic runs exactly as before, remark included. That puts the preference where the remark is decided. Leaving the remark in place while labels are off would tell the user that labels are hidden "to preserve performance" when they are hidden because the user asked for it. That message would be misleading.

The code suggests a lighter option: leave `SolveInstance` alone, test `ShowText && ShowLabels` in `DrawViewportWires`, and have the menu handler call only `ExpirePreview`. That avoids a re-solve, but the large-count remark would still appear with labels off, and `ShowText` would stop describing whether labels are actually drawn. Re-solving on toggle is cheap next to what the component already does, and the mode handlers already use `ExpireSolution(true)`. The new handler will work the same way, so `ShowText` and the message stay consistent.

The menu already has a greyed "Mode of Selection" heading with two checkable items built by `GH_DocumentObject.Menu_AppendItem`. I'll add a separator and a single checked item, "Show UV Labels", whose checked state mirrors `ShowLabels`. Its handler flips the field and re-solves. The item reflects the user's preference, not whether labels are currently visible. With 600 elements it can be checked while no labels appear, because the 500 cap still applies. That matches how the cap works today.

I'm deliberately not persisting this through `Write` and `Read`. Those methods store only the "Mode" key, and I don't want to change what saved documents contain for what is purely a viewing preference. Since the setting isn't serialized, I also won't call `RecordUndoEvent` in the new handler. Grasshopper's generic undo works from the object's serialized state, so an undo entry would restore nothing and would only clutter the undo list. After a reload the labels come back on, which is today's behaviour.

Two examples. With 100 SFace elements in the output: today `ShowText` is true and labels appear once the view is zoomed past 15 pixels per unit. With labels switched off, `ShowText` is false and nothing is drawn. With labels on, the result is the same as today. With 600 elements: today `ShowText` is false and, if preview is on, the ">500" remark is added. With labels off, `ShowText` is still false but no remark is added. With labels on, the remark appears as before.

Edge cases are few. A deeper tree still produces an empty output and the warning, and the new check runs after that, so both messages behave independently. `Hidden` still governs only the remark in the labels-on path. The `Mode` logic, the filtering and the output tree are not touched, so the existing check that `GetRange` returns the elements inside both ranges still gets the same data.

A test should pin down three things. First, with the default `ShowLabels` a small output leaves `ShowText` true. Second, after setting `ShowLabels` to false and solving, `ShowText` is false and no remark is raised even when the output has 500 or more elements. Third, toggling the option never changes the filtered elements or their paths.

@@ -38,6 +38,13 @@
         public Interval V = new Interval();
 
         public bool ShowText = false;
+
+        /// <summary>
+        /// The user's choice from the "Show UV Labels" menu item. When false, no labels are drawn
+        /// whatever the element count. When true, the 500 element cap still applies. It is a
+        /// viewing preference only and is not saved with the document.
+        /// </summary>
+        public bool ShowLabels = true;
 
         public GH_Structure<IGH_Goo> inputdata = new GH_Structure<IGH_Goo>();
 
@@ -258,9 +265,15 @@
 
             DA.SetDataTree(0, outputdata);
 
+            // Labels switched off in the menu stay off whatever the count, and then there is no
+            // remark about hiding them either.
+            if (!ShowLabels)
+            {
+                ShowText = false;
+            }
             // Must follow SetDataTree, because VolatileDataCount reads the data just assigned. 499
             // elements show labels; 500 hide them.
-            if (Params.Output[0].VolatileDataCount < 500)
+            else if (Params.Output[0].VolatileDataCount < 500)
             {
                 ShowText = true;
             }
@@ -380,6 +393,11 @@
             additive.CheckOnClick = true;
             ToolStripMenuItem subtractive = GH_DocumentObject.Menu_AppendItem(menu, "Subtractive", new EventHandler(Menu_SubtractiveClicked), true, !Mode);
             subtractive.CheckOnClick = true;
+            // The labels option is separate from the mode, so it sits below a separator. Its
+            // checked state mirrors ShowLabels, not whether labels are currently drawn.
+            GH_DocumentObject.Menu_AppendSeparator(menu);
+            ToolStripMenuItem labels = GH_DocumentObject.Menu_AppendItem(menu, "Show UV Labels", new EventHandler(Menu_LabelsClicked), true, ShowLabels);
+            labels.CheckOnClick = true;
         }
 
         private void Menu_AdditiveClicked(object sender, EventArgs e)
@@ -399,6 +417,15 @@
             ExpireSolution(true);
         }
 
+        private void Menu_LabelsClicked(object sender, EventArgs e)
+        {
+            // No undo event, because ShowLabels is not written to the document and undo could not
+            // restore it.
+            ShowLabels = !ShowLabels;
+            // Re-solves so ShowText and the label remark follow the new setting.
+            ExpireSolution(true);
+        }
+
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             // The key "Mode" must match Read, or saved documents will not restore the mode.
